The deck editor has no way to step back through edits. Once a card is added or removed, the only way back is to leave the editor or set it up again from the stored deck, and that throws away every other change made in the session. Users need to undo and redo single add and remove actions, and to return to the saved deck in one step without losing those edits for good. The rows, the copy count and the full-deck state must stay correct after each of these steps.

The component keeps a working list, tempDeckCards, with one entry per copy. AddCard and RemoveCard change that list and then call SetupListContent, which rebuilds every row, recounts nbOfCardsInDeck and recomputes isDeckFull. No earlier state is kept anywhere. A removal cannot be taken back except by adding the card again, and that only works while CanAddCard allows it. The one real reset is Setup, which copies deck.deckCards again and discards every edit at once. Nothing sits between one wrong tap and starting the whole session over.

The fix belongs here because this class owns the working copy and is where AddCard and RemoveCard change it. I will keep a bounded undo history and a redo history. Each holds full copies of tempDeckCards taken just before a change. A snapshot is a shallow list copy, since the entries are shared asset references and are never changed by this class. At deck sizes a full copy costs almost nothing. It is also simpler and safer than storing inverse operations. An inverse of "remove first copy of A" would have to remember where that copy sat, while a snapshot keeps the exact order.

The window's code keeps a reference to tempDeckCards. It passes it on as tempDeckCards = deckEditCardsList.tempDeckCards, and it sorts it in place before comparing it with the real deck. Restoring a snapshot must therefore change the list object itself, using Clear then AddRange, and must never assign a new list to the field. Assigning would probably leave the other holder of the reference looking at an old list. For the same reason each snapshot is its own copy, so an in-place sort of tempDeckCards cannot change a stored step.

Each change must record its step at the right moment. AddCard records only inside the CanAddCard branch, so a refused add leaves the history alone. RemoveCard is documented to rebuild and return true even when the card is not present. I keep that behaviour, including the return value. I record a step only when tempDeckCards.Contains(card) holds, so a no-op removal does not leave an empty undo step. Contains and Remove both use the list's default equality, so they agree on what counts as a match.

RefreshCurrentDeck is the awkward case. It replaces entries the owner no longer holds with an owned card from the upgrade chain. If I recorded that as an undo step, Undo would restore unowned cards into the deck. Any older snapshot may hold those same unowned cards as well. Rewriting every snapshot to follow the upgrade chain would repeat the loop over the whole history. When dirty is true, I clear both histories before the rebuild. When nothing was replaced, the history stays as it is. The comment above that check says the rebuild happens only on replacement, so I extend it to cover the dropped steps.

Setup starts a new session, so it also clears both histories. A reused component should not offer undo steps that belong to a different deck. I move the copy of deckItem.deckCards into a small helper that fills a given list. RevertToDeck needs the same copy into a fresh list, and the helper keeps the rule that a null deckCards gives an empty list in one place. The comment about clearing first and a null deckCards leaving the list empty needs rewording to point at the helper.

RevertToDeck copies the stored deck into a new list. It compares that list with tempDeckCards entry by entry, in order. If they already match it returns false and records nothing. Otherwise it records a step and restores the copy, so one Undo brings the discarded edits back. The comparison is order-sensitive on purpose. The window may have sorted tempDeckCards by name, and a revert that also restores the stored order is harmless. I write the loop myself with ==, the same operator GetCurrentCardCopiesInDeck uses, so no new import is needed.

Undo pushes a copy of the current state onto the redo list, pops the newest undo snapshot and restores it. Redo does the reverse. Any new recorded change clears the redo list, because redoing across a branch would make no sense. The cap is a constant of 50 steps, dropping the oldest first. I use a constant rather than a serialized field so that no new inspector value turns up in saved scenes. Undo and Redo only move snapshots between the two lists, so their combined size never exceeds what RecordHistoryStep allowed, and the cap holds without a second check.

Restoring goes through SetupListContent, like every other change. So nbOfCardsInDeck, isDeckFull, the padding rows, the tutorial input rules and the new-item badges are all recomputed the usual way. A restored state was valid when it was recorded, so I do not run CanAddCard over it again. Within one session the inventory probably does not shrink. If it does, RefreshCurrentDeck is the path that handles it, and that path already drops the history.

Here is one example. Start from a deck [A, B]. AddCard(A) gives [A, B, A] with undo [[A, B]]. RemoveCard(B) gives [A, A] with undo [[A, B], [A, B, A]]. Undo gives [A, B, A], rows A×2 and B×1, nbOfCardsInDeck 3, and redo [[A, A]]. Redo returns to [A, A]. Today the same sequence has no way back to [A, B, A] except AddCard(B), and the first undo step toward [A, B] is impossible without Setup.

Here is a second example. On [A], RemoveCard(C) rebuilds and returns true, as it does today, and CanUndo stays false. Calling RevertToDeck right after Setup returns false, because the lists match. Calling it after AddCard(B) restores [A], and one Undo gives [A, B] again.

Some edge cases. Undo and Redo return false on empty histories, including before Setup. RevertToDeck relies on deck being set, like UpdateDeckCards already does. UpdateDeckCards does not touch the history. After a write-back RevertToDeck simply finds nothing to revert, and Undo still steps the working list back, which a second write-back can save.

The window will probably need buttons for undo, redo and revert. After each successful call it must refresh the count shown from nbOfCardsInDeck and the collection badges, since those are pushed from outside this class. During the tutorial steps it probably should not offer these actions, because an undo could restore a state the tutorial does not expect.

A test should pin down several points. A refused AddCard and a no-match RemoveCard leave CanUndo unchanged. Undo followed by Redo returns the exact same order. A new change after Undo makes CanRedo false. The 51st change drops the oldest step. A dirty RefreshCurrentDeck and a new Setup both empty the histories. Undo keeps the same tempDeckCards list instance.

@@ -4,7 +4,9 @@
  * then rebuild the rows through SetupListContent, which groups copies, sorts, pads with empty
  * slots and applies tutorial input rules. CanAddCard, ShouldCardBeGrayedOut and
  * GetBadgeTextForCard check the copy against the inventory and the upgrade tables. The deck itself
- * changes only when UpdateDeckCards writes the copy back.
+ * changes only when UpdateDeckCards writes the copy back. AddCard, an actual removal in RemoveCard
+ * and RevertToDeck first record the previous state, so Undo and Redo can step through the edits
+ * of a session; Setup and a RefreshCurrentDeck that replaces cards drop those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     public List<CardAsset> tempDeckCards = new List<CardAsset>();
 
     /// <summary>
+    /// Number of undo steps kept for one editing session; the oldest step is dropped first.
+    /// </summary>
+    const int MAX_HISTORY_STEPS = 50;
+
+    /// <summary>
+    /// Copies of tempDeckCards taken just before each recorded change, newest last.
+    /// </summary>
+    List<List<CardAsset>> undoHistory = new List<List<CardAsset>>();
+
+    /// <summary>
+    /// Copies taken by Undo so that Redo can restore them; any new recorded change empties it.
+    /// </summary>
+    List<List<CardAsset>> redoHistory = new List<List<CardAsset>>();
+
+    /// <summary>
     /// Tap callback given to every filled row on each rebuild; it may be null.
     /// </summary>
     UnityAction<UICardInstance, bool> onDeckEditCardItemTap;
@@ -49,18 +66,29 @@
     {
         deck               = deckItem;
         onDeckEditCardItemTap = _OnTapEvent;
-        // Clearing first lets Setup run again on a reused component; a null deckCards leaves the
-        // working list empty.
-        tempDeckCards.Clear();
+        // The copy clears the list first, which lets Setup run again on a reused component; a
+        // null deckCards leaves the working list empty. A new session starts without undo or
+        // redo steps from a previous deck.
+        CopyDeckCardsInto(deckItem, tempDeckCards);
+        ClearHistory();
+
+        SetupListContent();
+    }
+
+    /// <summary>
+    /// Replaces the content of target with one entry per DeckCard of deckItem; a null deckCards
+    /// leaves target empty.
+    /// </summary>
+    void CopyDeckCardsInto(Deck deckItem, List<CardAsset> target)
+    {
+        target.Clear();
         if (deckItem.deckCards != null)
         {
             foreach (DeckCard d in deckItem.deckCards)
             {
-                tempDeckCards.Add(d.card);
-            }
-        }
-
-        SetupListContent();
+                target.Add(d.card);
+            }
+        }
     }
 
     public void RefreshCurrentDeck()
@@ -86,8 +114,13 @@
             if(curCard != null) tempDeckCards[i] = curCard;
         }
 
-        // The list is rebuilt only when at least one entry was replaced.
-        if(dirty) SetupListContent();
+        // The list is rebuilt only when at least one entry was replaced. Undo and redo steps are
+        // dropped then, since they may still hold cards the owner no longer has.
+        if(dirty)
+        {
+            ClearHistory();
+            SetupListContent();
+        }
 
     }
 
@@ -201,6 +234,7 @@
     {
         if (CanAddCard(card))
         {
+            RecordHistoryStep();
             tempDeckCards.Add(card);
             SetupListContent();
 
@@ -258,12 +292,17 @@
     }
 
     /// <summary>
-    /// List.Remove takes out only the first matching copy. If there is no match, nothing changes,
-    /// yet the rows are still rebuilt and true is returned.
+    /// List.Remove takes out only the first matching copy, and only an actual removal is recorded
+    /// as an undo step. If there is no match, nothing changes, yet the rows are still rebuilt and
+    /// true is returned.
     /// </summary>
     public bool RemoveCard(CardAsset card)
     {
-        tempDeckCards.Remove(card);
+        if (tempDeckCards.Contains(card))
+        {
+            RecordHistoryStep();
+            tempDeckCards.Remove(card);
+        }
         SetupListContent();
 
         return true;
@@ -300,6 +339,102 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when at least one recorded change since Setup can be taken back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Restores tempDeckCards to its state before the last recorded change and rebuilds the rows.
+    /// The list object itself is kept, so references to it held elsewhere stay valid. Returns false
+    /// when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+
+        redoHistory.Add(new List<CardAsset>(tempDeckCards));
+        RestoreSnapshot(PopLast(undoHistory));
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (!CanRedo) return false;
+
+        undoHistory.Add(new List<CardAsset>(tempDeckCards));
+        RestoreSnapshot(PopLast(redoHistory));
+        return true;
+    }
+
+    /// <summary>
+    /// Throws away the edits of the session by copying the deck's cards again. The revert is itself
+    /// recorded, so Undo brings the edits back. Returns false when the working list already holds
+    /// the deck's cards in the same order.
+    /// </summary>
+    public bool RevertToDeck()
+    {
+        List<CardAsset> deckState = new List<CardAsset>();
+        CopyDeckCardsInto(deck, deckState);
+        if (SameCards(deckState, tempDeckCards)) return false;
+
+        RecordHistoryStep();
+        RestoreSnapshot(deckState);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Stores a copy of tempDeckCards as it is before a change. A new change makes the redo steps
+    /// meaningless, so they are dropped; beyond MAX_HISTORY_STEPS the oldest step goes first.
+    /// </summary>
+    void RecordHistoryStep()
+    {
+        undoHistory.Add(new List<CardAsset>(tempDeckCards));
+        if (undoHistory.Count > MAX_HISTORY_STEPS)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+    }
+
+    List<CardAsset> PopLast(List<List<CardAsset>> history)
+    {
+        List<CardAsset> last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    void RestoreSnapshot(List<CardAsset> snapshot)
+    {
+        tempDeckCards.Clear();
+        tempDeckCards.AddRange(snapshot);
+        SetupListContent();
+    }
+
+    bool SameCards(List<CardAsset> a, List<CardAsset> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
     }
 
     /// <summary>
